A text area always draws its lines from the top of its scene, so when the composed text is shorter than the area, all the spare height ends up below the last line. Callers who want a heading centred in a box, a footer resting on its lower edge, or lines spread over the full height have to shift the area by hand. Let each area choose between top, middle, bottom and evenly spread lines. Top stays the default and draws as today. Text that fills or overruns the scene, and a single spread line, still start at the top.

Drawing starts the pen at `_top + _scene.Top` and then moves it down by `line.Height` after each line, adding `_flow.Interval` whenever another line follows. Nothing in that walk looks at how tall the scene is. The text block is therefore pinned to the upper edge of the scene, and any height it does not use collects underneath it.

The area already holds all it needs to do better. It has its lines, its scene height and the flow that supplies the interval, and it is also the object that decides where the first line goes. A caller who wants a centred heading today has to work out the text height, compute an offset and move the area's `Top`, which moves the whole box along with the text.

I want a setting on the area itself with four values: top, middle, bottom and spread. The first three differ only in where the first line starts. Spread keeps the first line at the top and widens every gap equally, so that the last line ends on the lower edge of the scene. These cover the usual ways of using leftover height, and each needs only one number derived from the free height.

Take a scene 100 high with three lines of 20 and an interval of 5. The present code puts the line tops at 0, 25 and 50 below the scene top, the text ends at 70, and 30 units stay empty below it. With the new code the free height is 30. Middle starts at 15 and gives 15, 40 and 65, ending at 85. Bottom starts at 30 and gives 30, 55 and 80, ending at 100. Spread adds 30 / 2 = 15 to each of the two gaps, so the tops are 0, 40 and 80 and the text also ends at 100. Top still gives 0, 25 and 50.

The tempting shortcut is `ResidualHeight`, which looks like exactly the free height. I do not want to rely on it. `Flow.ComposeLines` adds the interval to `ActiveHeight` after every line except the last of the sequence it is composing, and it returns as soon as a line is taller than what remains. When text continues into another area, `ActiveHeight` therefore probably ends with an interval that has no line after it here.

With the numbers above and a fourth line of 40 that does not fit, `ActiveHeight` reaches 75 instead of 70. Centring from the residual of 25 would start at 12.5 rather than 15, and bottom placement would leave the text 5 units short of the edge. `ActiveHeight` also has a public setter, so its value belongs to the composition step. Summing the heights of the lines that are really in the area, with intervals only between them, matches the drawing walk term for term.

That sum reads `_flow.Interval` only when there is more than one line, which is the same condition the drawing loop uses. An area with one line and no flow can therefore be measured just as it can be drawn. For top placement I return zero before any summing, so the default path does no extra work and needs nothing new from its callers.

Overfull areas need a decision. If the lines add up to more than the scene height, the free height is negative, and using it directly would push the first line above the scene for middle and bottom and squeeze the gaps for spread. Losing the beginning of a text is worse than losing its end, so I clamp the free height at zero. Such an area then draws from the top with ordinary gaps whatever its setting. A scene height of 50 with the same 70 units of text gives a difference of -20, a clamped value of 0, and tops at 0, 25 and 50.

Spread with a single line has no gap to widen, and dividing by the line count minus one would divide by zero. I return no extra gap unless there are at least two lines, so a lone line stays at the top. Centring it instead would be defensible, but a caller who wants that can ask for middle, and the simple rule is easier to document. An empty area counts its whole scene as free, but the loop never runs, so that number has no effect.

The setting is applied at drawing time and not during measurement. `Flow.Measure` calls `ResetScene` on the area and then composes into it, and moving `Scene.Top` there would mix the geometry of borders and paddings with the position of the text. Keeping the offset local to drawing means a caller can change the setting after measuring without composing again, and `Scene`, `ActiveHeight` and `ResidualHeight` keep the meaning that composition depends on.

Because the offset goes into the same `top` variable that the loop already carries, whatever is placed relative to a line should move with it, hyperlink regions included. That is worth checking in a test, since a link region left behind would be easy to miss by eye. The background and the borders should stay put, as they belong to the outer box and not to the lines.

For the type, I nest the enumeration inside the area class. `Flow` already passes an alignment of its own to `Utils.Align` together with the scene width, so that one is probably horizontal, and a second similar name at namespace level would invite confusion or a clash. Nested, it reads as a property of the area. Top comes first so that it is also the zero value, and the constructor sets it explicitly alongside the other defaults.

Two comments become inaccurate and have to follow the code. The one above the pen says it starts at the scene's top-left and that `top` moves by the line height, which holds only for top and spread placement and never mentioned the gap. The one at the interval should say that the extra gap is added there too. The header summary of drawing also gets a mention of the placement.

A test should use a recording graphics object and pin the vertical positions for the 100-high example under all four values, with the top case matching today's 0, 25 and 50. It should also cover a block taller than the scene, a single spread line, and an area whose `ActiveHeight` carries a trailing interval, where bottom placement must still end exactly on the scene's lower edge. Positions are floats, so spread needs a small tolerance when the free height does not divide evenly.

@@ -4,8 +4,9 @@
  * rectangle by taking half of each border width and the paddings off the outer box.
  * Flow.ComposeLines then adds to ActiveHeight while ResidualHeight still has room. Draw clips to
  * the outer box and paints the background. It then walks every line and unit left to right,
- * placing text, images and hyperlink regions against each line's baseline. Last it draws the
- * borders and puts the graphics state back.
+ * placing text, images and hyperlink regions against each line's baseline; Placement decides
+ * where the lines sit when they are shorter than the scene. Last it draws the borders and puts
+ * the graphics state back.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,31 @@
 {
     public class Area
     {
+        /// <summary>
+        /// Says what Draw does with the scene height that the lines leave unused.
+        /// </summary>
+        public enum LinePlacement
+        {
+            /// <summary>
+            /// Lines start at the scene top; the unused height stays below them.
+            /// </summary>
+            Top,
+            /// <summary>
+            /// Half of the unused height goes above the lines and half below them.
+            /// </summary>
+            Middle,
+            /// <summary>
+            /// The last line ends at the scene bottom; the unused height stays above the lines.
+            /// </summary>
+            Bottom,
+            /// <summary>
+            /// The unused height is shared equally between the gaps, so the first line starts at
+            /// the scene top and the last one ends at the scene bottom. A single line has no gap
+            /// and stays at the top.
+            /// </summary>
+            Spread
+        }
+
         /// <summary>
         /// Set by Flow.Measure; Draw reads its Interval between lines, so it must be set before
         /// drawing an area that holds more than one line.
@@ -31,6 +57,10 @@
         private Borders _borders;
         private Paddings _paddings;
         private Color _backColor;
+        /// <summary>
+        /// Read only by Draw, so it may still be changed after the area has been measured.
+        /// </summary>
+        private LinePlacement _placement;
 
         /// <summary>
         /// Height taken so far by composed lines plus the intervals between them; it starts at 0
@@ -49,6 +79,7 @@
             _borders = new Borders();
             _paddings = new Paddings();
             _backColor = Color.Transparent;
+            _placement = LinePlacement.Top;
 
             _activeHeight = 0;
         }
@@ -123,6 +154,17 @@
         {
             get { return _backColor; }
             set { _backColor = value; }
+        }
+
+        /// <summary>
+        /// Vertical placement of the lines inside the scene. It moves only what Draw paints for
+        /// the lines; Scene, ActiveHeight, the background and the borders do not depend on it.
+        /// Lines that fill or overrun the scene start at its top whatever the value is.
+        /// </summary>
+        public LinePlacement Placement
+        {
+            get { return _placement; }
+            set { _placement = value; }
         }
 
         public bool Empty
@@ -168,10 +210,15 @@
             if (_lines != null)
             {
                 var helper = new Utils.Helper();
-                // The pen starts at the scene's top-left in absolute coordinates. left goes back
-                // to this start after each line, and top moves down by the line height.
+                // Both values are 0 for LinePlacement.Top, which leaves the plain walk from the
+                // scene top with the flow's own interval.
+                var freeHeight = GetFreeHeight();
+                var extraInterval = GetExtraInterval(freeHeight);
+                // The pen starts at the scene's left edge in absolute coordinates, at the height
+                // that the placement gives the first line. left goes back to its start after each
+                // line, and top moves down by the line height and the gap that follows it.
                 var left = _left + _scene.Left;
-                var top = _top + _scene.Top;
+                var top = _top + _scene.Top + GetFirstLineOffset(freeHeight);
                 for (int i = 0, l = _lines.Size; i < l; i++)
                 {
                     var line = _lines[i];
@@ -280,9 +327,9 @@
                     }
                     left = _left + _scene.Left;
                     top += line.Height;
-                    // The interval is only added between lines, never after the last one, and this
-                    // needs _flow to be set.
-                    if (i < l - 1) top += _flow.Interval;
+                    // The interval, with the extra gap of spread lines, is only added between
+                    // lines, never after the last one, and this needs _flow to be set.
+                    if (i < l - 1) top += _flow.Interval + extraInterval;
                 }
                 // A hyperlink still open after the last unit is closed before the borders are
                 // drawn.
@@ -300,5 +347,58 @@
 
             graphics.State = savedState;
         }
+
+        //===================================================== Private helpers
+        /// <summary>
+        /// Scene height that the lines leave unused, never below 0. It is always 0 for
+        /// LinePlacement.Top, which has no use for it.
+        /// </summary>
+        private float GetFreeHeight()
+        {
+            if (_placement == LinePlacement.Top) return 0;
+
+            // ResidualHeight is not used here: ActiveHeight may include an interval after the last
+            // line when the text goes on in another area. The sum below takes the same steps as
+            // the pen in Draw.
+            var linesHeight = 0f;
+            for (int i = 0, l = _lines.Size; i < l; i++)
+            {
+                linesHeight += _lines[i].Height;
+                if (i < l - 1) linesHeight += _flow.Interval;
+            }
+
+            // Lines taller than the scene must not be pushed above its top.
+            var freeHeight = _scene.Height - linesHeight;
+            if (freeHeight > 0) return freeHeight;
+            else return 0;
+        }
+
+        /// <summary>
+        /// Distance from the scene top to the top of the first line.
+        /// </summary>
+        private float GetFirstLineOffset(float freeHeight)
+        {
+            switch (_placement)
+            {
+                case LinePlacement.Middle:
+                    return freeHeight / 2;
+                case LinePlacement.Bottom:
+                    return freeHeight;
+                default:
+                    // Top and Spread both begin at the scene top.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Height added to every interval between lines; only spread lines get any.
+        /// </summary>
+        private float GetExtraInterval(float freeHeight)
+        {
+            // A free height of 30 over three lines has two gaps to fill and gives 15 to each.
+            if (_placement == LinePlacement.Spread && _lines.Size > 1)
+                return freeHeight / (_lines.Size - 1);
+            else return 0;
+        }
     }
 }
